Stopping an STFT analysis early should leave the user with a truthful picture. Today the warning shown at the end of every run goes through the whole recorded trace list, so after a cancelled or failed run it can blame traces for a lack of data although that run never read them. Cancelling is also unreliable: it goes unnoticed while the traces being read are too short to analyse, and it can surface as an analysis error if a channel fails at the same moment. A cancelled run should stop promptly, yield no result, and warn only about traces it actually read and found too short.

The trouble sits in what happens when a run does not reach its last trace. The finally block calls ShowMessageIfUnanalyzed on success, cancellation and error alike, and that method walks AnalyzedTraceList from index 0 to its Length, adding a line for every entry that is false. After a complete run that is right, because CheckIfTraceAnalyzable has been called for each trace. After an early stop it is not, because the remaining entries say nothing about the current run.

What those entries hold depends on the past. If the list is fresh, a boolean that was never written is false, so every unread trace counts as unanalysed. If an earlier run wrote it, the entry carries that run's verdict, which belonged to a different analysis range. Whether the list is reset between runs, and where, still has to be checked, but neither answer makes the present loop correct: one gives false accusations for all unread traces, the other gives stale ones.

Take ten traces at 1000 Hz. A first run needs 1001 points per channel, and the sixth trace has only 500, so its entry becomes false and its size 500. The user shortens the range to 401 points and cancels while the third trace is being processed. If nothing has reset the list, the present loop still finds index 5 false and reports "Trace# 6: actual duration = 500 msec" as lacking data. Yet 500 points are enough for 401, and this run never looked at that trace. If the list was reset to false instead, traces four to ten all land in the warning.

The cause is that the warning derives its content from shared state instead of from what the run did. So I let the run keep its own record: a local list of trace numbers, filled at the one point where a trace is read and judged too short, and handed to the warning in the finally block. In the example above the list is empty when the cancellation arrives, and no dialog appears. If the first two traces had only 300 points each under that same 401-point range, the list would hold 0 and 1, and the dialog would name Trace# 1 and Trace# 2 with 300 msec each.

I considered two alternatives. One is to clear AnalyzedTraceList before the loop, but clearing to false recreates the false accusation and clearing to true claims analysis that never happened, and other code probably consults that list. The other is to pass the number of traces checked and limit the loop to it. That would work, but it still makes the reader reason about which entries are fresh. A list of the traces found short says exactly what the warning needs.

CheckIfTraceAnalyzable keeps its signature and keeps writing to DataManager. A test reaches it through reflection by name, so changing its parameters would break that for no gain. I only store its answer in a local variable, add the trace number when the answer is false, and enter the analysis block on the same condition as before.

The second weakness concerns when a cancellation is noticed. The token is given to ParallelOptions, so it matters once the parallel channel loop starts. A trace that fails the length check never gets that far. In a file whose traces are all too short, the outer loop therefore reads every one of them whatever the user pressed, and then returns an STFTData with nothing analysed in it, followed by a warning for the lot.

I put a ThrowIfCancellationRequested at the top of the trace loop, before ReadOneTrace. It lands in the existing OperationCanceledException handler, so the outcome is the null that cancellation already means. A token cancelled before the run starts now stops it before any trace is read, whereas today the first trace is read before the token is considered. In both cases the call returns null, except that today a file whose traces are all too short still yields an STFTData.

The same call is needed once more after the loop, before the result is returned. Without it, a cancellation that arrives while the last trace is being read, and that trace is too short, would still deliver a result. There is always an instant after the final check when a cancellation comes too late, and I accept that: the run is then finished and its result is complete. The promise is only that a cancellation before the run has finished yields null.

The third case is a cancellation that coincides with a failure. Parallel.For reports a plain OperationCanceledException only if cancellation is all that went wrong; when a channel throws something else as well, everything arrives in an AggregateException. The present handler turns any of those into an FAException saying that an error occurred in the processing. For a user who has just pressed cancel that is misleading, since the results are being discarded anyway.

So that handler first asks whether the token has been cancelled, and if so does what the cancellation handler does: collect garbage, pump messages, return null. Only without a cancellation does it throw the FAException, with the same text as now. The cost is that a genuine channel fault is not reported if the user cancels at that moment. I find that acceptable, because the fault will probably show up again on the next run that is allowed to finish. I leave other exceptions alone: a fault from ReadOneTrace that is not wrapped passes through as before, and the warning then covers only traces checked before it.

In the warning itself I separate the text from the dialog. One method returns early for an empty list and otherwise calls ShowWariningMessage once; the other builds a line per trace. The heading, the 1-based numbers, the duration arithmetic and the "msec" lines stay exactly as they are, and because the loop goes through traces in ascending order, the lines keep that order. I deliberately leave the duration expression in its present form, so its numeric type and formatting cannot shift. For a run that completes, the list holds the same traces that CheckIfTraceAnalyzable marked false, so the message is the same as today's.

Callers need no change. The settings form awaits the returned task and already has to cope with null, since cancellation produces it today. What it will notice is null in two situations that used to give a result or a fault, and a shorter warning, or none, after an early stop. The comments that describe the task's outcome, the skipped traces and the finally block have to say this too, otherwise they would describe the former behaviour.

Tests should pin down the early stops. A run with an already cancelled token on a file of short traces should yield null and produce no warning. A run cancelled after some short traces should name only those, even if DataManager still holds false for later ones. A completed run with a mix of long and short traces should give the same text as now. The line builder can be checked without a dialog: index 0 with 500 points at 1000 Hz should give "Trace# 1: actual duration = 500 msec" followed by a line break. The coincidence of a channel fault and a cancellation is harder to provoke reliably, so I would settle for reviewing that branch unless a channel can be made to cancel the token and then throw.

@@ -3,7 +3,9 @@
  * collects the results in an STFTData object. ExecuteSTFTAsync moves the work onto a thread-pool
  * task. ExecuteSTFT turns the analysis times into sample counts, reads traces in order with a
  * Reader, and processes each trace's channels in parallel. Traces too short for the requested
- * range are skipped and recorded in DataManager, which ShowMessageIfUnanalyzed reports at the end.
+ * range are skipped and recorded in DataManager, and ShowMessageIfUnanalyzed reports at the end
+ * those that this run has read. A cancelled run stops before the next trace and returns null; the
+ * traces it never reached are not reported.
  * The public PSD helpers reduce per-window spectra to a mean and a peak per bin.
  */
 using FFTAnalysis.File;
@@ -30,8 +32,9 @@
             SettingsFormParams settingsFormParams, IProgress<int> progress,
             CancellationTokenSource cancellationTokenSource)
         {
-            // The task yields null when the token is cancelled, and faults with FAException when a
-            // channel's analysis throws.
+            // The task yields null when the token is cancelled before the run has finished, even if
+            // a channel's analysis throws as well. Without a cancellation it faults with
+            // FAException when a channel's analysis throws.
             return Task.Run(() =>
             {
                 return ExecuteSTFT(settingsFormParams, progress, cancellationTokenSource);
@@ -73,12 +76,21 @@
             options.CancellationToken = cancellationTokenSource.Token;
             options.MaxDegreeOfParallelism = System.Environment.ProcessorCount;
 
+            // Numbers (0-based) of the traces this run has read and found too short. DataManager
+            // cannot tell them from traces that were never reached, whose entries are unset or
+            // come from an earlier run.
+            var shortTraceList = new List<int>();
+
             try
             {
                 // Traces stay sequential because each ReadOneTrace call continues where the
                 // previous one stopped and checks each block header's trace number.
                 for (int traceNum = 0; traceNum < headerInfo.TraceCount; traceNum++)
                 {
+                    // A trace that is too short never enters the parallel loop below, so the
+                    // token has to be checked here as well.
+                    options.CancellationToken.ThrowIfCancellationRequested();
+
                     // The count returned covers 16-bit samples of all active channels, so it is
                     // divided by ActiveChannelCount before being compared with the per-channel
                     // requirement.
@@ -86,7 +98,12 @@
                     // Timestamps are absolute seconds: the block header's trace offset plus the
                     // analysis start, both in ms.
                     double[] timeData = GetTimeData(reader.CurrentTraceOffset, settingsFormParams.AnalysisStartTime, numPointsDataAnalyzed, samplingInterval);
-                    if (CheckIfTraceAnalyzable(traceNum, numPointsTraceActual / headerInfo.ActiveChannelCount, numPointsDataAnalyzed))
+                    bool isTraceAnalyzable = CheckIfTraceAnalyzable(traceNum, numPointsTraceActual / headerInfo.ActiveChannelCount, numPointsDataAnalyzed);
+                    if (!isTraceAnalyzable)
+                    {
+                        shortTraceList.Add(traceNum);
+                    }
+                    if (isTraceAnalyzable)
                     {
                         // Each channel gets its own STFTManager, and each GetChannelData call
                         // returns a new array taken from the trace buffer filled above.
@@ -113,6 +130,9 @@
                         System.Windows.Forms.Application.DoEvents(); // ガベージコレクションと同時にメッセージ送受信
                     }
                 }
+                // Covers a cancellation that arrives while the last trace is handled, which the
+                // check at the top of the loop no longer sees.
+                options.CancellationToken.ThrowIfCancellationRequested();
                 return stftData;
             }
             catch (OperationCanceledException)
@@ -124,15 +144,23 @@
             catch (AggregateException)
             {
                 // Exceptions thrown inside the parallel channel loop arrive wrapped in
-                // AggregateException.
+                // AggregateException, also when one channel fails while others are being
+                // cancelled. The results are discarded in that case, so the run ends as cancelled
+                // and not as failed.
+                if (options.CancellationToken.IsCancellationRequested)
+                {
+                    System.GC.Collect(); // ガベージコレクション
+                    System.Windows.Forms.Application.DoEvents(); // ガベージコレクションと同時にメッセージ送受信
+                    return null;
+                }
                 throw new FAException("An error occurred in the FFT analysis processing.");
             }
             finally
             {
-                // Runs on success, cancellation and error alike, so the unanalysed-trace warning
-                // can follow a cancelled run too.
+                // Runs on success, cancellation and error alike. After an early stop the warning
+                // covers only the short traces met so far, not the traces that were never read.
                 reader.Dispose();
-                ShowMessageIfUnanalyzed();
+                ShowMessageIfUnanalyzed(shortTraceList);
             }
         }
 
@@ -262,24 +290,32 @@
         }
 
         /// <summary>
-        /// Lists each unanalysed trace with its actual length in ms, e.g. 500 points at 1000 Hz
-        /// gives 500 msec, and shows one warning only when at least one trace is listed.
-        /// </summary>
-        private static void ShowMessageIfUnanalyzed()
-        {
-            var analyzedTraceList = DataManager.Instance.AnalyzedTraceList;
+        /// Shows one warning that lists the given traces, and nothing when the list is empty.
+        /// </summary>
+        /// <param name="shortTraceList">Numbers (0-based) of the traces the run has read and found too short</param>
+        private static void ShowMessageIfUnanalyzed(List<int> shortTraceList)
+        {
+            if (shortTraceList.Count == 0)
+            {
+                return;
+            }
+            Utilities.ShowWariningMessage("The following trace(s) cannot be analyzed because of a lack of data.\r\n\r\n" + GetShortTraceLines(shortTraceList));
+        }
+
+        /// <summary>
+        /// Builds one line per trace with its actual length in ms, e.g. 500 points at 1000 Hz
+        /// gives 500 msec. Trace numbers are shown 1-based, in the order of the list.
+        /// </summary>
+        /// <param name="shortTraceList">Trace numbers (0-based) whose actual size is stored in DataManager</param>
+        /// <returns></returns>
+        private static string GetShortTraceLines(List<int> shortTraceList)
+        {
             string messageStr = "";
-            for (int i = 0; i < analyzedTraceList.Length; i++)
-            {
-                if (!analyzedTraceList[i])
-                {
-                    messageStr = messageStr + "Trace# " + (i + 1).ToString() + ": actual duration = " + (DataManager.Instance.ActualTraceSizeList[i] / DataManager.Instance.HeaderInfo.SamplingFrequency * 1000).ToString() + " msec\r\n";
-                }
-            }
-            if (messageStr.Length != 0)
-            {
-                Utilities.ShowWariningMessage("The following trace(s) cannot be analyzed because of a lack of data.\r\n\r\n" + messageStr);
-            }
+            foreach (int traceNum in shortTraceList)
+            {
+                messageStr = messageStr + "Trace# " + (traceNum + 1).ToString() + ": actual duration = " + (DataManager.Instance.ActualTraceSizeList[traceNum] / DataManager.Instance.HeaderInfo.SamplingFrequency * 1000).ToString() + " msec\r\n";
+            }
+            return messageStr;
         }
 
         /// <summary>
